Every folder the reader reports makes the wizard rebuild its folder scan parameters, and that rebuild does more work than it needs to. The source-path lookup walks the whole corrupted-files collection, and some objects are built only to be thrown away. Large mailboxes with many folders pay this cost each time. The folder step should get cheaper without changing the scan type or the parameters sent to the reader.

p_objReader_eGetFolder calls CreateFolderScanParams once for every folder the reader raises, so that method runs once per folder in the source. Two parts of it cost more than they should.

The first is the scan-type decision. It asks NSFSourceView.corruptedFiles.ContainsKey(sourceFilePath), which is a hashed lookup. It then reads the value with FirstOrDefault(pair => pair.Key == sourceFilePath). That enumerates the collection pair by pair, compares strings until it finds the match, and allocates a closure and an enumerator along the way. The collection is probably a Dictionary<string, bool>, since it offers ContainsKey and its Value is used directly as an if condition.

The second is waste. The method creates a GetParams, a FilterOption with four flags set, and attaches them through m_objGetScanParams.m_objGetParams. A few lines later it replaces m_objGetParams with objGetParams, so that first pair is never used. At the end it also sets m_objGetParams.EnumMode to Mode.EntireMessage. That is the same object whose EnumMode was already set to EntireMessage.

For the lookup I use a single TryGetValue combined with the global flag. Advance is chosen only when m_DoAdvanceScan is on, the entry exists, and its value is true. Every other case is Normal, which matches the three outcomes the existing comment lists. Evaluation still short-circuits, so the dictionary is not touched when the flag is off, just as before. A null sourceFilePath throws from TryGetValue exactly as it did from ContainsKey, and the catch logs it the same way. One thing to check is that corruptedFiles uses the default ordinal string comparer. With a case-insensitive comparer, the old code could pass ContainsKey, miss in FirstOrDefault, and fall back to Normal, while TryGetValue would return the stored value. With the default comparer the two agree. I also update the comment that justified FirstOrDefault by the earlier ContainsKey. I keep the per-folder rebuild itself, because the scan type has to reflect NSFSourceView's state at the moment each folder is found.

Take a source "C:\a.nsf" stored with true among N entries, and the flag on. Today that costs one hash probe plus a walk of up to N pairs, and the result is ScanType.Advance. Afterwards it costs one hash probe and still gives Advance. With the entry stored as false, both versions give Normal. With the flag off, both give Normal without reading the collection. Per folder, one GetParams, one FilterOption and the LINQ allocations also disappear.

A test should fill corruptedFiles with true, false and missing entries, toggle m_DoAdvanceScan, and assert m_objScanType for each combination. It should also check that m_objGetParams keeps EnumMode EntireMessage, IsCalculateMD5 false, PreviewAll false, and the same CheckItemType instance as m_ObjScanObjectList.

@@ -621,22 +621,12 @@
                 // For example, with the flag on and the entry's value true the scan is Advance,
                 // with the value false it is Normal, and with the flag off it is Normal regardless
                 // of the entry.
-                if (NSFSourceView.m_DoAdvanceScan && NSFSourceView.corruptedFiles.ContainsKey(sourceFilePath))
-                {
-                    // Reads the value stored under the source path; ContainsKey above guarantees
-                    // the entry exists.
-                    if (NSFSourceView.corruptedFiles.FirstOrDefault(pair => pair.Key == sourceFilePath).Value) 
-                        m_objGetScanParams.m_objScanType = ScanType.Advance;
-                    else m_objGetScanParams.m_objScanType = ScanType.Normal;
-                }
+                // A single keyed lookup reads the value stored under the source path; the flag is
+                // tested first so the collection is not read when advanced scanning is off.
+                bool bAdvanceScan;
+                if (NSFSourceView.m_DoAdvanceScan && NSFSourceView.corruptedFiles.TryGetValue(sourceFilePath, out bAdvanceScan) && bAdvanceScan)
+                    m_objGetScanParams.m_objScanType = ScanType.Advance;
                 else m_objGetScanParams.m_objScanType = ScanType.Normal;
-                m_objGetScanParams.m_objGetParams = new GetParams();
-                FilterOption filterOption = new FilterOption();
-                filterOption.bIsEmailFilter = true;
-                filterOption.bIsCalFilter = true;
-                filterOption.bIsHTML = true;
-                filterOption.bIsTaskFilter = true;                
-                m_objGetScanParams.m_objGetParams.ObjectFilter = filterOption;
 
                 // This GetParams is the one sent to the reader: entire messages, no MD5
                 // calculation, no preview, and a filter built below.
@@ -663,7 +653,6 @@
                 m_objGetScanParams.m_bMaintainFolderHiearchy = true;
                 m_objGetScanParams.m_bSkipSystemFolders = true;
                 m_objGetScanParams.m_ObjScanObjectList = checkItemType;
-                m_objGetScanParams.m_objGetParams.EnumMode = Mode.EntireMessage;
             }
             catch (Exception ee)
             {
